On the tank upgrade page, the coin, cash and finish buttons decide what a click does by reading back their own sprite name. Appearance therefore controls whether a paid request goes out. The cash button is worst off: the page never sets its sprite, so its behaviour rests on whatever art it was given, and any unrecognised name on an upgrade button means "send".

What a click does should follow from the page's own decision about price and running upgrades, with looks derived from it. Buttons, sprites, alerts, dialogs and requests the player sees today should stay the same.

The three paid buttons on this page carry their meaning in BackgroundSprite. UpgradeClick casts the clicked control to dfButton and compares its sprite with "btn_disabled" and "btn_warning"; UpgradingFinishBtn_Click compares with "btn_use" and "btn_warning". The real decision, made earlier from cost, money and the running upgrade, is thrown away and then recovered from a picture name.

That is fragile in a place that spends the player's money. The final branch of UpgradeClick is a plain else, so every sprite name it does not know leads to a do_strengthen request. Renaming a piece of art, or mistyping one literal, turns a blocked button into one that pays. The finish handler has the opposite default: an unknown name there does nothing at all. Two neighbouring handlers thus treat the same situation in contrary ways.

The cash button shows the weakness best. Refresh sets its visibility and the price label, but in none of its branches does it give that button a sprite, and neither does Open. The click handler still reads the sprite. So the cash button works only as long as the art assigned to it outside this code happens not to be one of the two special names.

An example makes it concrete. Take a next level costing 1000 coins, a player with 400 coins, a rate of 4 and 300 cash. The cash price comes to 250, so the coin button gets "btn_warning" and the cash button becomes visible. Under the present lines a cash click sends the request if the button's own sprite is, say, "btn_default", but raises the no-money alert if someone has given it "btn_warning", although 300 covers 250.

I want the decision stored as a decision. A small private enum, PaidAction, has a value for each outcome the handlers already know: send the request, ask the finish dialog, show the no-money alert, and None for a button that is not on offer. A dictionary from button to PaidAction holds the current choice. SetPaidAction is the only writer and RunPaidAction the only reader.

With the same numbers, Refresh then stores NoMoney for the coin button and SendRequest for the cash button, since 250 is at most 300. A coin click raises the alert and a cash click sends do_strengthen, whatever art the cash button wears. With only 200 cash the cash button gets None, which hides it, as the comparison of cost with session.Cash does today.

SetPaidAction also derives visibility and sprite from the action, so the two cannot drift apart. AskFinish gives "btn_disabled", NoMoney gives "btn_warning", and SendRequest gives "btn_use" on the finish button and "btn_default" on the coin button. For the cash button I deliberately leave the sprite alone when it is on offer: the page does not choose one today, and picking one now could change how it looks.

I could instead turn the sprite names into constants and keep comparing them. That guards against typing errors but leaves art in charge and does nothing for the cash button. I could also work out affordability afresh inside the click handler. That would duplicate the price rules from Refresh, and the click might then disagree with what the player is looking at. Remembering the choice made when the button was drawn keeps the screen and the click in step.

Three separate fields, one per button, would work as well as a dictionary. They would need a setter each or a reference parameter, and UpgradeClick would have to map money type to field. The handlers already receive the clicked control, and the present code already trusts it to be the button, so keying by control is the shorter route. A button that has no entry yet reads as None, because that is the enum's default value, and a click on it then sends nothing.

The finish button follows the same path. When the price reply arrives with gold at 30 and the player holds 20 cash, the present code writes "btn_warning" and the click handler later reads that back to raise the alert. Under the new code the reply stores NoMoney, which sets the same sprite, shows the button and raises the same alert. With exactly 30 cash the comparison is still at least, so the button gets SendRequest and "btn_use". While the price is being asked for, Refresh stores None, so an old answer does not linger behind a hidden button.

Both click handlers now share the click sound, the saving of PrevMoney and the socket write. The order matters: PrevMoney must be taken before the request leaves, because the next money update subtracts the current cash from it to get UpdateNeedGold. RunPaidAction keeps that order and does it only when a request is really sent, as both handlers do now. The two request strings stay exactly as they are, so the server sees no difference.

While an upgrade is running, the coin button stays visible for other components below MAX_LEVEL and opens the finish dialog; that condition moves unchanged into the choice between AskFinish and None. One small difference follows: for the component being upgraded, or one at the limit, the present code writes "btn_disabled" onto a coin button it has just hidden, and the new code leaves a hidden button's sprite untouched. The player cannot see this, and the sprite is set again whenever the coin button comes back.

Open has to go through the same setter, otherwise it would hide the coin and cash buttons while their last actions remained stored. Its signature and its own steps are otherwise unaffected; the lobby opens the page with its current tank and TankComponent.None, and that call keeps working as it stands. The comment at the top of the file says button state lives in sprite strings, which stops being true, so it has to be reworded, and so does the summary on UpgradeClick.

A test should pin down the pairing of state and click. For an affordable coin price, one beyond the player's coins but within reach in cash, and one beyond both, it should check which buttons show and what each click does. It should set the cash button's sprite to "btn_warning" by hand and confirm that an affordable cash click still sends do_strengthen. It should also check that a coin click on another component during a running upgrade opens the finish dialog and sends nothing, and that the finish button is hidden until the price reply comes in. Finally, cash exactly equal to the price should count as enough on both the cash and the finish button.

@@ -1,9 +1,9 @@
 /*
  * Runs the upgrade page for the four components of one tank: gun, turret, hull and tracks. Open
  * sets the tank and level labels; a component click fills the upgrade buttons through Refresh and
- * stores the component in mComponent, which later upgrade and finish requests send. Button state
- * is held in BackgroundSprite strings, which the click handlers read back to choose between
- * sending a request, showing a dialog and showing a no-money alert. Server events for upgrade
+ * stores the component in mComponent, which later upgrade and finish requests send. Each paid
+ * button has a PaidAction, which decides whether it shows and whether a click sends a request,
+ * shows a dialog or shows a no-money alert; sprites only follow it. Server events for upgrade
  * start, upgrade-now cost and completion refresh the page and record transactions, and most
  * handlers act only while Tweens[0] is visible, so Tweens must hold at least one entry. PrevMoney
  * is saved before each paid request so the next money update can compute UpdateNeedGold.
@@ -63,6 +63,15 @@
     private int mCost;
 
     /// <summary>
+    /// What a click on the coin, cash or finish button does; None belongs to a hidden button.
+    /// </summary>
+    private enum PaidAction { None, SendRequest, AskFinish, NoMoney }
+    /// <summary>
+    /// Current action of each paid button, written only by SetPaidAction.
+    /// </summary>
+    private readonly Dictionary<dfControl, PaidAction> mPaidActions = new Dictionary<dfControl, PaidAction>();
+
+    /// <summary>
     /// Cash spent by the last paid request: PrevMoney minus cash after the money update; used as
     /// the coin upgrade's transaction value.
     /// </summary>
@@ -124,32 +133,54 @@
     }
 
     /// <summary>
-    /// The button's sprite, set by Refresh, decides the action: "btn_disabled" means another
-    /// upgrade is running and asks the finish dialog, "btn_warning" means too little money,
-    /// anything else sends do_strengthen for mTankInfo and mComponent.
+    /// The request is do_strengthen for mTankInfo and mComponent; RunPaidAction decides whether it
+    /// is sent.
     /// </summary>
     private MouseEventHandler UpgradeClick(emMoneyType moneyType)
     {
         return (control, args) =>
         {
-            SoundMgr.ClickSound();
-
-            if (((dfButton)control).BackgroundSprite == "btn_disabled")
-            {
-                MonoSingleton<FinishUpgradeDialog>.Instance.AskTankComponent();
-            }
-            else if (((dfButton)control).BackgroundSprite == "btn_warning")
-            {
-                LobbyAlert.NoMoneyMessage();
-            }
-            else
-            {
-                // Saved before the request so the money update that follows can compute
-                // UpdateNeedGold.
-                PrevMoney = Client.Instance.SessionInfo.Cash;
-                NetworkManager.Instance.WriteSocket(string.Format("do_strengthen [\"{0}\",\"{1}\",\"{2}\"]", mTankInfo.Id, (int)mComponent, (int)moneyType));
-            }
+            RunPaidAction(control, string.Format("do_strengthen [\"{0}\",\"{1}\",\"{2}\"]", mTankInfo.Id, (int)mComponent, (int)moneyType));
         };
+    }
+
+    /// <summary>
+    /// Does what SetPaidAction last stored for the button; a button without an entry does nothing.
+    /// </summary>
+    private void RunPaidAction(dfControl button, string request)
+    {
+        SoundMgr.ClickSound();
+
+        PaidAction paidAction;
+        mPaidActions.TryGetValue(button, out paidAction);
+        if (paidAction == PaidAction.AskFinish)
+            MonoSingleton<FinishUpgradeDialog>.Instance.AskTankComponent();
+        else if (paidAction == PaidAction.NoMoney)
+            LobbyAlert.NoMoneyMessage();
+        else if (paidAction == PaidAction.SendRequest)
+        {
+            // Saved before the request so the money update that follows can compute
+            // UpdateNeedGold.
+            PrevMoney = Client.Instance.SessionInfo.Cash;
+            NetworkManager.Instance.WriteSocket(request);
+        }
+    }
+
+    /// <summary>
+    /// Stores the button's action and shows the button to match. An offered cash button keeps the
+    /// sprite it has, and so does any hidden button.
+    /// </summary>
+    private void SetPaidAction(dfButton button, PaidAction paidAction)
+    {
+        mPaidActions[button] = paidAction;
+        button.IsVisible = paidAction != PaidAction.None;
+
+        if (paidAction == PaidAction.AskFinish)
+            button.BackgroundSprite = "btn_disabled";
+        else if (paidAction == PaidAction.NoMoney)
+            button.BackgroundSprite = "btn_warning";
+        else if (paidAction == PaidAction.SendRequest && button != UpgradeByCashBtn)
+            button.BackgroundSprite = button == UpgradingFinishBtn ? "btn_use" : "btn_default";
     }
 
     private void Instance_OnDoStrengthen(bool success, string tankOrSubWeaponId, int tankComponent, int moneyType, string errMsg)
@@ -184,9 +215,8 @@
         if (!Tweens[0].Control.IsVisible) return;
         if (itemId == mTankInfo.Id && success)
         {
-            UpgradingFinishBtn.BackgroundSprite = Client.Instance.SessionInfo.Cash >= gold ? "btn_use" : "btn_warning";
             UpgradingFinishCostLabel.Text = string.Format(dfGuiTools.GetLang("btn009"), "[sprite lobby_goldcoin] " + gold);
-            UpgradingFinishBtn.IsVisible = true;
+            SetPaidAction(UpgradingFinishBtn, Client.Instance.SessionInfo.Cash >= gold ? PaidAction.SendRequest : PaidAction.NoMoney);
         }
     }
 
@@ -244,19 +274,7 @@
 
     private void UpgradingFinishBtn_Click(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        SoundMgr.ClickSound();
-        // Same sprite check as the upgrade buttons: "btn_use" sends finish_strengthen_by_cash,
-        // "btn_warning" shows the no-money alert.
-        if (UpgradingFinishBtn.BackgroundSprite == "btn_use")
-        {
-
-            PrevMoney = Client.Instance.SessionInfo.Cash;
-            NetworkManager.Instance.WriteSocket(string.Format("finish_strengthen_by_cash [\"{0}\",\"{1}\"]", mTankInfo.Id, (int)mComponent));
-        }
-        else if (UpgradingFinishBtn.BackgroundSprite == "btn_warning")
-        {
-            LobbyAlert.NoMoneyMessage();
-        }
+        RunPaidAction(control, string.Format("finish_strengthen_by_cash [\"{0}\",\"{1}\"]", mTankInfo.Id, (int)mComponent));
     }
 
     /// <summary>
@@ -283,30 +301,28 @@
         {
             if (isMaxLevel)
             {
-                UpgradeByCoinBtn.IsVisible = true;
-
                 SessionInfo session = Client.Instance.SessionInfo;
                 if (mCost <= session.GMoney)
                 {
-                    UpgradeByCoinBtn.BackgroundSprite = "btn_default";
-                    UpgradeByCashBtn.IsVisible = false;
+                    SetPaidAction(UpgradeByCoinBtn, PaidAction.SendRequest);
+                    SetPaidAction(UpgradeByCashBtn, PaidAction.None);
                 }
                 else
                 {
-                    UpgradeByCoinBtn.BackgroundSprite = "btn_warning";
+                    SetPaidAction(UpgradeByCoinBtn, PaidAction.NoMoney);
 
                     // Cash price is the coin cost divided by StrengthenRate, rounded up: a cost of
                     // 1000 at rate 4 gives 250; the cash button shows only if the player can pay
                     // it.
                     int cost = Mathf.CeilToInt(mCost / session.StrengthenRate);
-                    UpgradeByCashBtn.IsVisible = cost <= session.Cash;
+                    SetPaidAction(UpgradeByCashBtn, cost <= session.Cash ? PaidAction.SendRequest : PaidAction.None);
                     UpgradeCostCashLabel.Text = cost.ToString();
                 }
             }
             else
             {
-                UpgradeByCoinBtn.IsVisible = false;
-                UpgradeByCashBtn.IsVisible = false;
+                SetPaidAction(UpgradeByCoinBtn, PaidAction.None);
+                SetPaidAction(UpgradeByCashBtn, PaidAction.None);
             }
             UpgradingPanel.IsVisible = false;
             UpgradingCountdown.IsVisible = false;
@@ -318,9 +334,8 @@
             bool isUpgradingTank = strengthInfo.Id == mTankInfo.Id && strengthInfo.Type == (int)tankComponent;
             // Other components below max keep a visible coin button with the disabled sprite, so
             // clicking it opens the finish dialog instead of sending a request.
-            UpgradeByCoinBtn.IsVisible = !isUpgradingTank && mComponentLevel < MAX_LEVEL;
-            UpgradeByCoinBtn.BackgroundSprite = "btn_disabled";
-            UpgradeByCashBtn.IsVisible = false;
+            SetPaidAction(UpgradeByCoinBtn, !isUpgradingTank && mComponentLevel < MAX_LEVEL ? PaidAction.AskFinish : PaidAction.None);
+            SetPaidAction(UpgradeByCashBtn, PaidAction.None);
 
             UpgradingPanel.IsVisible = isUpgradingTank;
             // Shows the running upgrade's target level, its stored level plus one.
@@ -332,7 +347,7 @@
             {
                 // The finish button stays hidden until the cost reply in
                 // Instance_OnCountStrengthenCashSoon sets its price and sprite.
-                UpgradingFinishBtn.IsVisible = false;
+                SetPaidAction(UpgradingFinishBtn, PaidAction.None);
                 NetworkManager.Instance.WriteSocket("count_strengthen_cash_soon [\"" + mTankInfo.Id + "\"]");
             }
         }
@@ -356,8 +371,8 @@
         UpdateComponentLevel();
         SetButtonBackground(defaultComponent);
 
-        UpgradeByCoinBtn.IsVisible = false;
-        UpgradeByCashBtn.IsVisible = false;
+        SetPaidAction(UpgradeByCoinBtn, PaidAction.None);
+        SetPaidAction(UpgradeByCashBtn, PaidAction.None);
         UpgradingPanel.IsVisible = false;
     }
 
